Every insert is queued with no upper limit. Nothing is taken off the queue until StartUp runs, and the sender waits on each reply. So if the big-data service is slow or down, memory grows without bound. Users should be able to cap how many inserts may wait. Once the cap is reached, further inserts should be dropped and counted, and the caller must never block. Existing construction stays unlimited.

Today the constructor builds `bigDataMessages` as an unbounded `BlockingCollection<BigDataMessage>`. All three `Insert` overloads call `Add` on it. `Execute` takes one message at a time, and each is sent as a synchronous `SendControl("insertData", ...)`. Inserts arrive from whatever code logs data, which is probably much faster than one round trip per message. The queue therefore grows while the service is slow or unreachable. It also grows before `StartUp`, because nothing drains it until then. A long outage turns into unbounded memory use inside the provider.

The wanted feature is an optional limit on queued messages. `BlockingCollection` already supports a bounded capacity through its constructor, so there is no need to count by hand. Once the collection is bounded, plain `Add` would block the inserting thread when it is full, and that thread is presumably application code. So I switch to `TryAdd`, which returns false instead of waiting. Blocking would be the obvious alternative the current code suggests, but stalling the caller because a logging sink is down is worse than losing some rows. On an unbounded collection `TryAdd` always succeeds, so the current path behaves exactly as before.

The provider constructs this class as `new BigData(messageLoggingBigDataService)`, and that call must keep compiling and keep its unlimited queue. I keep that single-argument constructor and let it delegate to a new two-argument one with a limit of 0. Zero or less means no limit. The three `Insert` overloads now route through one private enqueue helper, so the drop handling lives in a single place. The version-1 doc comment stays on its overload. I keep a drop counter, incremented with `System.Threading.Interlocked.Increment` because inserts may come from several threads. I write the fully qualified name to avoid a new import. Logging each drop would flood the log during an outage. So I log the first drop and then every thousandth, using the existing `Log.LogError`. A `GetDroppedCount` accessor lets callers or tests read the total. The header comment says each `Insert` only queues a message, so I extend it to mention the drop when a limit is set.

For example, construct with a limit of 2 and insert three rows before `StartUp`. Today all three are queued. With the new lines the first two are queued, the third is dropped, "bigData queue full, dropped 1 message(s)" is logged, and `GetDroppedCount()` returns 1. With the single-argument constructor, the same three inserts are all queued, as now, and the count stays 0.

A test should check three things. Under a limit of N, before `StartUp`, exactly N messages are accepted, the extra ones raise the count without blocking, and an unlimited instance never drops. The 1000th drop should also produce a log line while the 2nd through 999th do not.

@@ -3,7 +3,8 @@
  * BigDataMessage stamped with this provider's and service's ids. Execute takes one message at a
  * time and sends it as an insertData control through a Subscriber that the constructor connects.
  * Nothing is taken off the queue until StartUp starts the thread. An error reply is logged, and
- * the message is not re-queued.
+ * the message is not re-queued. When a queue limit is given, an Insert that finds the queue full
+ * drops its message and counts it instead of waiting.
  */
 using System.Collections.Concurrent;
 
@@ -23,14 +24,26 @@
         string instanceId = "";
         string serviceId = "";
 
-        public BigData(string bigDataServiceName) : base("BigData")
+        int droppedMessages = 0;
+
+        public BigData(string bigDataServiceName) : this(bigDataServiceName, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxQueuedMessages bounds how many inserts may wait to be sent; zero or less means no
+        /// limit. When the queue is full, further inserts are dropped rather than blocking.
+        /// </summary>
+        public BigData(string bigDataServiceName, int maxQueuedMessages) : base("BigData")
         {
             // The ids are read once here, so every queued message carries the values that were
             // current at construction.
             instanceId = LoginDetails.Get().GetProviderId();
             serviceId = LoginDetails.Get().GetServiceId();
             SetInterval(0);
-            bigDataMessages = new BlockingCollection<BigDataMessage>();
+            bigDataMessages = maxQueuedMessages > 0
+                ? new BlockingCollection<BigDataMessage>(maxQueuedMessages)
+                : new BlockingCollection<BigDataMessage>();
 
             bigDataSubscriber = new Subscriber(null);
             bigDataSubscriber.SetServiceName(bigDataServiceName);
@@ -70,17 +83,35 @@
         /// </summary>
         public void Insert(string table, string id, JsonObject data)
         {
-            bigDataMessages.Add(new BigDataMessage(table, id, data, 1, instanceId, serviceId, null));
+            Enqueue(new BigDataMessage(table, id, data, 1, instanceId, serviceId, null));
         }
 
         public void Insert(string table, string id, JsonObject data, int version)
         {
-            bigDataMessages.Add(new BigDataMessage(table, id, data, version, instanceId, serviceId, null));
+            Enqueue(new BigDataMessage(table, id, data, version, instanceId, serviceId, null));
         }
 
         public void Insert(string table, string id, JsonObject data, int version, string exactTime)
         {
-            bigDataMessages.Add(new BigDataMessage(table, id, data, version, instanceId, serviceId, exactTime));
+            Enqueue(new BigDataMessage(table, id, data, version, instanceId, serviceId, exactTime));
+        }
+
+        /// <summary>
+        /// Number of inserts dropped because the queue limit was reached.
+        /// </summary>
+        public int GetDroppedCount()
+        {
+            return System.Threading.Volatile.Read(ref droppedMessages);
+        }
+
+        private void Enqueue(BigDataMessage message)
+        {
+            if (!bigDataMessages.TryAdd(message))
+            {
+                int dropped = System.Threading.Interlocked.Increment(ref droppedMessages);
+                if (dropped == 1 || dropped % 1000 == 0)
+                    Log.LogError("bigData queue full, dropped " + dropped + " message(s)");
+            }
         }
 
         /// <summary>
